When someone generates lifetime costs and accepts the dialog with a year count of zero or less, a message appears and the dialog opens again with every default price blank. All the prices just typed are lost over one wrong number. The reopened dialog should still show the prices that were entered, so that only the year count needs correcting. The year field should start as it does today.

The generation dialog asks for a year count and one default price per cost type. When the count is zero or less, GenerateLifetimeCosts shows the information box and then calls itself with no arguments. That nested call builds a fresh drawer whose price fields get no DefaultVal, while aValues, which holds everything the user typed, stays behind in the outer call. The values are therefore at hand at the moment of the retry and are simply never passed on.

Take two cost types A and B, a tender article Lifetime of 10, and a user who enters 0 years, 500 for A and nothing for B. aValues is then 0, 500 and empty. Today the second dialog opens with 10 years and both prices blank. With the new code it opens with 10 years, 500 for A and B still blank. If the user then clears A and again enters 0 years, the third dialog shows A blank, because each retry hands over the latest values and not the first ones.

I want the entered values to travel as a typed argument. GenerateLifetimeCosts takes untyped params and its name suggests it is also reached from the menu, which probably decides itself what it passes, so reading an array out of args there would be fragile. A field on the window would also work, but it has to be cleared at the right moment or old prices turn up in a later, unrelated generation. So I keep the public method with its check for existing costs and let it start a private method, AskLifetimeCosts, with null for a first opening. The retry calls that private method directly with aValues. One small consequence is that a subclass overriding GenerateLifetimeCosts is no longer re-entered on a retry, and the check for existing costs is not repeated; nothing is generated between the two dialogs, so that check has nothing new to find.

The index matters: element 0 of the dialog values is the year count and element i belongs to cost type i, so the price loop can read aEntered at i directly. This relies on the project's cost types staying the same between two consecutive dialogs, which is probably safe. I set a default only for values that are not empty, so an untouched field is built as it is now. A typed price of 0 probably counts as empty too and comes back blank. The year field keeps starting from Lifetime, because putting the rejected number back would only invite the same message again.

DefaultVal already works this way for the year field, which is the same GUIElementNumeric type, but I still have to check that a field with a price format displays a value handed back from the dialog correctly. A test should pin down that a first opening has blank prices, that a rejected count brings the prices back under the right cost types, that a second rejection uses the newest values, and that cancelling the reopened dialog generates nothing.

@@ -156,6 +156,22 @@
 
 	public virtual void GenerateLifetimeCosts(params __Usual[] args)
 	{
+		// Existing costs have to be deleted before new ones can be generated.
+		if (!Empty(aItems))
+		{
+			Library.Functions.ErrorMsgBox("", Language.GetLang("LANG_DELETE_LIFETIME_COSTS_FIRST"), this);
+			return;
+		}
+
+		this.AskLifetimeCosts(null);
+	}
+
+	/// <summary>
+	/// Asks for the year count and the default prices, then generates the costs. aEntered holds the
+	/// dialog values of a rejected attempt, or null when the dialog is opened for the first time.
+	/// </summary>
+	private void AskLifetimeCosts(__Array aEntered)
+	{
 		__Array aValues;
 		__Array c;
 		uint i;
@@ -164,14 +180,8 @@
 		DynamicGUIDialog n;
 		DynamicGUIDrawer oDD;
 		GUIElement oYear;
+		GUIElement oCost;
 		SQLQuery oStmnt;
-
-		// Existing costs have to be deleted before new ones can be generated.
-		if (!Empty(aItems))
-		{
-			Library.Functions.ErrorMsgBox("", Language.GetLang("LANG_DELETE_LIFETIME_COSTS_FIRST"), this);
-			return;
-		}
 
 		oDD = new DynamicGUIDrawer();
 		oYear = new GUIElementNumeric(3, 0, __Usual._NIL, new __Usual(new Dimension(90, 20)));
@@ -185,7 +195,13 @@
 		{
 			// These fields follow the order of c, so in the dialog values element 0 is the year
 			// count and element i is cost type i.
-			oDD.Add((__Usual)(Language.GetLang("LANG_DEFAULT_VALUE") + " - ") + c.__GetElement((int)i - 1), new __Usual(new GUIElementNumeric(__Usual._NIL, __Usual._NIL, new __Usual(new priceFieldSpec()), new __Usual(new Dimension(90, 20)))));
+			oCost = new GUIElementNumeric(__Usual._NIL, __Usual._NIL, new __Usual(new priceFieldSpec()), new __Usual(new Dimension(90, 20)));
+			// Prices typed in a rejected attempt are offered again under the same cost type.
+			if (!Empty(aEntered) && !Empty(aEntered.__GetElement((int)i)))
+			{
+				oCost.DefaultVal = aEntered.__GetElement((int)i);
+			}
+			oDD.Add((__Usual)(Language.GetLang("LANG_DEFAULT_VALUE") + " - ") + c.__GetElement((int)i - 1), new __Usual(oCost));
 		}
 
 		n = new DynamicGUIDialog(new __Usual(this), 1, Language.GetLang("LANG_GENERATE_LIFETIME_COSTS"), new __Usual(oDD));
@@ -196,11 +212,12 @@
 			nYears = (int)aValues.__GetElement(0);
 
 			// A count of zero or less shows a message and reopens the dialog through a nested
-			// call, so each retry adds one level.
+			// call, so each retry adds one level. The entered prices are passed on; the year
+			// count starts again at the article's Lifetime.
 			if (nYears <= 0)
 			{
 				Library.Functions.InformationBox("", Language.GetLang("LANG_LIFETIME_COST_YEARS_MUST_BE_AT_LEAST_ONE_YEAR"), this);
-				this.GenerateLifetimeCosts();
+				this.AskLifetimeCosts(aValues);
 			}
 			else
 			{
